A player at the text prompt has no way to learn which words the current screen accepts. Only the consent popup and the game-over line hint at their actions, and a wrong word just says it is not an action, without saying what is. Typing help should list the actions the current screen offers, and the rejection message should point to help.

Act finds the active scripts first: the menu, the shop, the consent popup, the ball, and the UI manager when the game-over panel is shown. It then picks an arm of the verb switch whose guard holds. When no arm matches, action is null and Act returns "'line' is not an action on this screen." Main prints that in place of the screen. The guards are the only record of what each screen allows, and none of it reaches the player. Screen prints "yes / no" and "restart / home", but it says nothing of the menu words, the shop words, the ball words or "wait".

I want "help" to give back the verbs whose guards hold right now. It should not be a fixed list per scene, because the answer depends on more than the scene. In the game scene, "coin" and "point" are offered only while an active Coin or Point object exists, and "restart" and "home" only while the game-over panel is up. The list has to be worked out from the same lookups Act already makes. I pass menu, shop, popup, ball and ui into a small iterator that yields the verbs in the order the switch tests them. The Coin and Point checks repeat the switch's own Find calls. "climb" and "wait" are listed with their argument, as "climb <height>" and "wait <seconds>", because without a number they do nothing useful.

I handle "help" in the null-action branch and not as a switch arm. It is an answer, not an action, so it must return a non-null string, and no frames should run after it. An arm would run Host.Run(ShortRun) and return null. As a verb that matches no arm, "help" already ends up where action is null, so one check on verb there gives its own reply. The rejection message gains a sentence pointing to help. That and the new reply to help are the only changes callers of Act see. Act still returns null for every action that is carried out, so a test that asserts null over a list of real actions is unaffected.

Here are two examples. At boot, in the splash scene, none of the lookups finds anything, so "help" gives "actions here: wait <seconds>". Today the same input gives "'help' is not an action on this screen.". In the menu with the consent popup probably still shown, it gives "actions here: play, shop, rate, leaderboard, exit, yes, no, wait <seconds>". A mistyped "jmup" now gives "'jmup' is not an action on this screen. Type help to list the actions here."

There is one risk: the list can drift from the switch. A test should check "help" in the splash and the menu, and after a game ends, that it names "restart" and "home". It should also check that every verb it lists, given a number where shown, makes Act return null.

@@ -97,7 +97,10 @@
             "home" when ui => ui.HomeBtn,
             _ => null
         };
-        if (action == null) return $"'{line.Trim()}' is not an action on this screen.";
+        // "help" matches no arm, so it lands here and lists the verbs this screen takes, without
+        // running any frames.
+        if (action == null && verb == "help") return "actions here: " + string.Join(", ", Offered(menu, shop, popup, ball, ui));
+        if (action == null) return $"'{line.Trim()}' is not an action on this screen. Type help to list the actions here.";
         // The action runs first. The frames that follow let a load requested during it happen,
         // since Host loads scenes at the end of a frame.
         action();
@@ -111,6 +114,27 @@
     /// </summary>
     static void Touch(GameObject ball, string tag) =>
         ball.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.FindGameObjectsWithTag(tag)[0]));
+
+    /// <summary>
+    /// The verbs whose guards in Act hold for these lookups, in the order Act tests them. Verbs
+    /// that need a number name it. "wait" is always offered.
+    /// </summary>
+    static IEnumerable<string> Offered(MainMenuManager menu, CharacterSelection shop, GDPRPop popup, GameObject ball, UIManager ui)
+    {
+        if (menu) foreach (string v in new[] { "play", "shop", "rate", "leaderboard", "exit" }) yield return v;
+        if (shop) foreach (string v in new[] { "back", "left", "right", "select" }) yield return v;
+        if (popup) foreach (string v in new[] { "yes", "no" }) yield return v;
+        if (ball)
+        {
+            foreach (string v in new[] { "jump", "land", "flip" }) yield return v;
+            if (GameObject.Find("Coin")) yield return "coin";
+            if (GameObject.Find("Point")) yield return "point";
+            yield return "climb <height>";
+            yield return "fall";
+        }
+        if (ui) foreach (string v in new[] { "restart", "home" }) yield return v;
+        yield return "wait <seconds>";
+    }
 
     // The screen, read from the objects.
     public static string Screen()
